The six absolutely-positioned buttons in the pause page's top-right grid (autosaves, return to airport, TIMEOUT, player swap and the two TFA buttons) each repeat the same eight or nine lines. Each one takes the button out of the root's vertical layout, anchors and pivots it at the top-right corner, sets it to 240 wide and the shared row height, and places it. That copy-paste makes the grid hard to read and easy to break when a button is added or moved. The placement logic should exist once, and every button should keep exactly the position, size and visibility it has today.

Inside BuildUi, every top-right button follows the same recipe. The code fetches its RectTransform and its LayoutElement, and sets ignoreLayout to true when the LayoutElement exists. It sets anchorMin, anchorMax and pivot all to (1, 1), sets sizeDelta to (240, btnH), and then sets anchoredPosition to the button's own cell. The only thing that really differs between the six copies is that last value: (-16, -18), (-16, -70) and (-16, -122) for the right column, and (-266, -18), (-266, -70) and (-266, -122) for the left. Everything else is the same text, repeated six times with different local names such as autoBtnRT, rtaBtnRT and tfaMapsBtnRT. Those locals are used nowhere else.

The repetition matters because the recipe has an ordering rule that is easy to miss. If ignoreLayout is not set, the root's VerticalLayoutGroup stacks the button among the flow rows and overwrites the anchors. Today each new grid button has to copy all of these lines and get them right. Any mistake shows up only at runtime, as a button that is misplaced or that sits in the flow. A single private helper that does the detach, anchor, pivot, size and position steps turns each button's placement into one line. On that line the cell coordinates are the only thing left to read, which is exactly what the grid comment above the TIMEOUT button describes.

I want the helper to take a RectTransform, not the button field itself. The callers already reach the rect through GetComponent<RectTransform>() on each field. Passing the rect keeps the helper independent of whatever type CreateButton returns. The LayoutElement can be fetched from the rect's own GetComponent, so the null check on it stays exactly as it is now. The helper can be static, because it touches no instance state. The height is a parameter, since btnH is computed once at build time. The width is fixed at 240 inside the helper, because every grid button uses 240 no matter what width was passed to CreateButton. That includes RETURN TO AIRPORT, which is created at 180 and then forced to 240.

The autosave button needs a little care. btnH comes from its sizeDelta.y and falls back to 40 when that is zero or less. Today that read happens after the anchors and pivot are set but before sizeDelta is replaced. In the new arrangement I read sizeDelta.y first and then call the helper. Setting anchorMin, anchorMax or pivot through the script API stores those values directly and leaves sizeDelta alone. So the height read before the pin matches the height read after the anchor writes in the current lines. The read must still come before the helper runs, because the helper overwrites sizeDelta. That ordering has to stay.

I considered a loop over a table of buttons and positions. I rejected it because the buttons are created at different points in BuildUi. The TFA SAVED MAPS button is created only after the section header and the header icon, and several buttons are deactivated right after placement. A table would force the creation order to change, or separate each button from its placement. A per-button call keeps every placement exactly where it is now. SetActive(false) on playerSwapButton, tfaViewButton and tfaMapsButton therefore still runs after that button is pinned. The SetAsLastSibling pass at the end of BuildUi stays untouched, so the draw order does not change either.

I also considered folding the three top-center labels (title, update notice, TFA detected) into a similar helper, since they repeat the same detach-and-anchor pattern with a (0.5, 1) anchor. Their sizes and the title's dependency on BuildInfoIconButton make that a separate concern. I leave them as they are and keep this change to the button grid.

The comments need tidying so none become false. The note saying each top-right button is detached from the flow, and the note saying the top-right anchor makes anchoredPosition measure from the root's corner, describe what the helper does. They move into its summary. The comment saying 240 is wide enough for "Autosaves: 10" moves there as well. The stray unindented comment "Sits one row below the autosave button." belongs to the return-to-airport placement. It becomes an ordinary comment above that call, with the file's usual indentation. The per-button comments naming each cell stay where they are. So do the comment explaining btnH and the one about vertically centring with the title.

Here is a worked case. Say CreateButton gives the autosave button a sizeDelta of (140, 0). Today btnH becomes 40, the button ends up at sizeDelta (240, 40), and anchoredPosition is (-16, -18) with anchors and pivot at (1, 1). After the change, btnH is again 40, and the helper produces the same (240, 40) size, the same (-16, -18) position and the same anchors. Now say CreateButton gives RETURN TO AIRPORT a sizeDelta of (180, 40). Both versions finish with (240, 40) at (-16, -70). In both cases the LayoutElement, when present, ends with ignoreLayout true.

Outside the method nothing changes. The fields autosaveSlotsButton, pauseToggleButton, playerSwapButton, returnToAirportButton, tfaViewButton and tfaMapsButton are assigned exactly as before. BuildUi is invoked from the page's setup code in two places, and its observable result is the same hierarchy. A test should check two things; the existing LogTitleLabelDiagnostics sibling dump logs only each sibling's name, active flag and size, so it can confirm sizes but not cells or anchors. Each of the six buttons should report a 240 by btnH rect at its listed cell with anchors at (1, 1). The flow rows, meaning the navigation row, save row, status row and save list, should keep their heights, which shows that no grid button slipped back into the vertical group.

@@ -152,25 +152,12 @@
 
                 // Detach from layout flow and pin top-right
                 RectTransform autoBtnRT = this.autosaveSlotsButton.GetComponent<RectTransform>();
-                // Each top-right button is detached from the flow like the title. Otherwise the
-                // group would stack it among the rows and ignore the anchors set after.
-                LayoutElement autoLE = this.autosaveSlotsButton.GetComponent<LayoutElement>();
-                if (autoLE != null)
-                    autoLE.ignoreLayout = true;
-
-                // Top-right anchor and pivot make anchoredPosition measure from the root's
-                // top-right corner; x -16 matches the right padding.
-                autoBtnRT.anchorMin = new Vector2(1f, 1f);
-                autoBtnRT.anchorMax = new Vector2(1f, 1f);
-                autoBtnRT.pivot = new Vector2(1f, 1f);
-                Vector2 autoBtnSize = autoBtnRT.sizeDelta;
                 // btnH keeps whatever height CreateButton gave the button and falls back to 40
-                // when that is zero or less; every top-right button reuses it.
-                float btnH = autoBtnSize.y > 0f ? autoBtnSize.y : 40f;
-                // Wide enough that "Autosaves: 10" fits comfortably
-                autoBtnRT.sizeDelta = new Vector2(240f, btnH);
+                // when that is zero or less; every top-right button reuses it. It must be read
+                // before pinning, which overwrites sizeDelta.
+                float btnH = autoBtnRT.sizeDelta.y > 0f ? autoBtnRT.sizeDelta.y : 40f;
                 // Vertically center with title (title y ≈ -14, pivot is top so shift down half height)
-                autoBtnRT.anchoredPosition = new Vector2(-16f, -18f);
+                PinTopRightButton(autoBtnRT, new Vector2(-16f, -18f), btnH);
 
                 // ── PauseEverything toggle — third absolutely-positioned top-right button ──
                 this.pauseToggleButton = this.CreateButton(
@@ -182,16 +169,8 @@
                 // The buttons form a grid with columns at x -16 and -266, leaving a 10px gap
                 // between 240px buttons. Rows sit at y -18, -70 and -122, 52 apart, so a 40px
                 // height leaves 12px between them. This one is the bottom of the right column.
-                RectTransform pauseToggleBtnRT = this.pauseToggleButton.GetComponent<RectTransform>();
-                LayoutElement pauseToggleLE = this.pauseToggleButton.GetComponent<LayoutElement>();
-                if (pauseToggleLE != null)
-                    pauseToggleLE.ignoreLayout = true;
-
-                pauseToggleBtnRT.anchorMin = new Vector2(1f, 1f);
-                pauseToggleBtnRT.anchorMax = new Vector2(1f, 1f);
-                pauseToggleBtnRT.pivot = new Vector2(1f, 1f);
-                pauseToggleBtnRT.sizeDelta = new Vector2(240f, btnH);
-                pauseToggleBtnRT.anchoredPosition = new Vector2(-16f, -122f);
+                PinTopRightButton(this.pauseToggleButton.GetComponent<RectTransform>(),
+                    new Vector2(-16f, -122f), btnH);
 
                 this.playerSwapButton = this.CreateButton(
                     this.rootContainer, "PLAYER SWAP",
@@ -200,16 +179,8 @@
                     ButtonVisualStyle.Blues);
 
                 // Player swap takes the bottom cell of the left column and starts inactive.
-                RectTransform playerSwapBtnRT = this.playerSwapButton.GetComponent<RectTransform>();
-                LayoutElement playerSwapLE = this.playerSwapButton.GetComponent<LayoutElement>();
-                if (playerSwapLE != null)
-                    playerSwapLE.ignoreLayout = true;
-
-                playerSwapBtnRT.anchorMin = new Vector2(1f, 1f);
-                playerSwapBtnRT.anchorMax = new Vector2(1f, 1f);
-                playerSwapBtnRT.pivot = new Vector2(1f, 1f);
-                playerSwapBtnRT.sizeDelta = new Vector2(240f, btnH);
-                playerSwapBtnRT.anchoredPosition = new Vector2(-266f, -122f);
+                PinTopRightButton(this.playerSwapButton.GetComponent<RectTransform>(),
+                    new Vector2(-266f, -122f), btnH);
                 this.playerSwapButton.gameObject.SetActive(false);
 
                 // ── Return to Airport button ──────────────────────────────────────────
@@ -221,16 +192,9 @@
 
                 // Return to airport fills the middle cell of the right column, between the
                 // autosave and TIMEOUT buttons.
-                RectTransform rtaBtnRT = this.returnToAirportButton.GetComponent<RectTransform>();
-                LayoutElement rtaLE = this.returnToAirportButton.GetComponent<LayoutElement>();
-                if (rtaLE != null) rtaLE.ignoreLayout = true;
-
-                rtaBtnRT.anchorMin = new Vector2(1f, 1f);
-                rtaBtnRT.anchorMax = new Vector2(1f, 1f);
-                rtaBtnRT.pivot = new Vector2(1f, 1f);
-                rtaBtnRT.sizeDelta = new Vector2(240f, btnH);
-// Sits one row below the autosave button.
-                rtaBtnRT.anchoredPosition = new Vector2(-16f, -70f);
+                // Sits one row below the autosave button.
+                PinTopRightButton(this.returnToAirportButton.GetComponent<RectTransform>(),
+                    new Vector2(-16f, -70f), btnH);
 
 // ── TFA View button ───────────────────────────────────────────
                 this.tfaViewButton = this.CreateButton(
@@ -240,14 +204,8 @@
 
                 // The TFA view button takes the top cell of the left column, beside the autosave
                 // button.
-                RectTransform tfaViewBtnRT = this.tfaViewButton.GetComponent<RectTransform>();
-                LayoutElement tfaViewLE = this.tfaViewButton.GetComponent<LayoutElement>();
-                if (tfaViewLE != null) tfaViewLE.ignoreLayout = true;
-                tfaViewBtnRT.anchorMin = new Vector2(1f, 1f);
-                tfaViewBtnRT.anchorMax = new Vector2(1f, 1f);
-                tfaViewBtnRT.pivot = new Vector2(1f, 1f);
-                tfaViewBtnRT.sizeDelta = new Vector2(240f, btnH);
-                tfaViewBtnRT.anchoredPosition = new Vector2(-266f, -18f);
+                PinTopRightButton(this.tfaViewButton.GetComponent<RectTransform>(),
+                    new Vector2(-266f, -18f), btnH);
                 this.tfaViewButton.gameObject.SetActive(false);    // hidden until TFA detected
 
                 // The title, labels and top-right buttons all ignore layout, so this navigation
@@ -316,14 +274,8 @@
 
                 // TFA saved maps fills the middle cell of the left column and starts inactive like
                 // the other TFA button.
-                RectTransform tfaMapsBtnRT = this.tfaMapsButton.GetComponent<RectTransform>();
-                LayoutElement tfaMapsLE = this.tfaMapsButton.GetComponent<LayoutElement>();
-                if (tfaMapsLE != null) tfaMapsLE.ignoreLayout = true;
-                tfaMapsBtnRT.anchorMin = new Vector2(1f, 1f);
-                tfaMapsBtnRT.anchorMax = new Vector2(1f, 1f);
-                tfaMapsBtnRT.pivot = new Vector2(1f, 1f);
-                tfaMapsBtnRT.sizeDelta = new Vector2(240f, btnH);
-                tfaMapsBtnRT.anchoredPosition = new Vector2(-266f, -70f);
+                PinTopRightButton(this.tfaMapsButton.GetComponent<RectTransform>(),
+                    new Vector2(-266f, -70f), btnH);
                 this.tfaMapsButton.gameObject.SetActive(false);
 
                 // The status row lays its children out left to right without stretching them, so
@@ -479,6 +431,26 @@
         }
 
         /// <summary>
+        /// Detaches a top-right grid button from the root's VerticalLayoutGroup (otherwise the
+        /// group would stack it among the rows and ignore the anchors) and pins it by its
+        /// top-right corner. The top-right anchor and pivot make position measure from the root's
+        /// top-right corner; x -16 matches the right padding. Every grid button is 240 wide, wide
+        /// enough that "Autosaves: 10" fits comfortably.
+        /// </summary>
+        private static void PinTopRightButton(RectTransform buttonRect, Vector2 position, float height)
+        {
+            LayoutElement layoutElement = buttonRect.GetComponent<LayoutElement>();
+            if (layoutElement != null)
+                layoutElement.ignoreLayout = true;
+
+            buttonRect.anchorMin = new Vector2(1f, 1f);
+            buttonRect.anchorMax = new Vector2(1f, 1f);
+            buttonRect.pivot = new Vector2(1f, 1f);
+            buttonRect.sizeDelta = new Vector2(240f, height);
+            buttonRect.anchoredPosition = position;
+        }
+
+        /// <summary>
         /// Waits two frames before reading anything, so the rect sizes it logs reflect a finished
         /// layout pass rather than the values from build time.
         /// </summary>
